The status-raising result dialog always opens with a completely transparent dimmer, so whatever lies behind it stays at full brightness and the caller has no say in it. On a busy screen the result competes with the background. Let whoever shows the dialog optionally ask for a darker backdrop for that showing, and optionally have it darken gradually over a given number of seconds instead of at once. Out-of-range values should be brought into range. Closing the dialog early must stop the darkening. Callers that ask for nothing must keep today's transparent dimmer.

When the dialog is shown, OnDialogShow sets the dimmer's alpha to 0f and stores the parameter. That zero is a literal, and ShowParameter carries only the StatusRaisingResult and the OnClose callback, so nothing a caller passes can influence the backdrop. The transparent dimmer is a fair default, but here it is also the only possibility.

The natural home for the choice is ShowParameter, because the backdrop belongs to one showing in the same way as the result and the close callback do. A serialized field on the dialog would be the other obvious option, since the dialog is a component, but that would fix one look for every use of the prefab. I add two read-only values to the parameter, the target alpha and the fade length in seconds, both set only in the constructor, so the class stays immutable. The comment there speaks of "both values", which stops being true with four, so its wording changes too.

The new constructor arguments are optional and come last, each defaulting to 0f. PartyStatusRaisingDialog constructs the parameter with a result and an async lambda, and that call keeps compiling with the same meaning. I prefer this to a second constructor, which would only repeat the assignments. I also leave the callback as a plain Action: adding an overload that takes a task-returning delegate could quietly change which one an async lambda binds to, and that has nothing to do with the backdrop.

The fade starts in OnDialogShow, straight after the parameter is stored, and not in Refresh. The dimmer is already reset at show time, so the reset and the darkening belong together, and a further Refresh during the same showing should not make the backdrop flash back to clear. It also means the fade does not depend on how long the panel takes to present its content.

For the gradual case I use UniRx's per-frame observable, since the file already imports that library, and I keep the subscription in a field so it can be disposed. An awaited loop would work as well, but it would need its own token or flag to notice that the dialog has closed, whereas disposing a subscription says exactly that. I advance by unscaled time, so a game that has set its time scale to zero while a dialog is up does not leave the backdrop stuck halfway.

Take a parameter built with only a result and a callback. At present the alpha becomes 0 and stays there as far as this method is concerned. With the new code the alpha is set to 0 in the same way, the target is 0, and the fade helper returns before touching the dimmer or subscribing to anything. The default therefore costs nothing per frame and looks the same.

Now take a target alpha of 0.6 and a fade of 0.5 seconds, with frames of 0.125 seconds. Today there is no way to express this and the dimmer sits at 0. With the change it begins at 0 and the following frames give 0.15, 0.3, 0.45 and 0.6, after which the subscription disposes itself. With the same target and a fade of 0, the alpha is 0 for an instant and is set to 0.6 within the same call, so the backdrop is simply dark from the start.

Odd values are settled in the constructor. A target of 1.5 becomes 1, one of -0.2 becomes 0, and a negative duration becomes 0, meaning immediate. The progress ratio is clamped as well, so one long frame lands exactly on the target and does not overshoot it. The fade helper can then divide by the duration without further checks, because it has already dealt with the zero case.

Closing needs care about order. OnDialogHide invokes the caller's OnClose, and that callback might well show the dialog again. If the old fade were stopped after the callback, it could kill the fade the new showing had just started. So I stop it first and invoke the callback afterwards. OnDialogShow also stops any running fade before it resets the alpha, which covers a second show without a hide in between: the older target cannot keep writing over the newer one.

OnDialogUndeploy is empty today. A per-frame subscription that outlives the dialog would keep writing to a dimmer that may be gone, so undeploying stops the fade too. Probably a hide comes first in practice, but I would not rest on that, and stopping twice is harmless because the field is cleared after disposal. I keep the null-conditional calls on the dimmer and its image, so a dialog without either still passes through quietly. The summary at the top of the file describes what show and hide do, so it has to mention the optional darkening.

A test should pin down that the two-argument parameter leaves the alpha at 0 across several frames, that a target with no duration applies at once, and that a fade rises and ends exactly on its target. It should also hide halfway and check that the alpha no longer moves, and show again from within OnClose to confirm that the second fade runs to completion. The clamping can be checked on the parameter alone. One thing to confirm in the running game is that nothing in the base dialog writes the dimmer's alpha after OnDialogShow; the existing reset probably relies on that already.

@@ -1,7 +1,8 @@
 /*
  * Wraps the status-raising result panel as a dialog. Deployment creates the panel once from its
  * prefab. Showing clears the dimmer's alpha and stores the parameter, which Refresh then hands to
- * the panel, so Refresh must follow a show. Hiding runs the caller's OnClose callback.
+ * the panel, so Refresh must follow a show. The parameter may also ask for a darker dimmer, at once
+ * or faded in. Hiding stops a running fade and then runs the caller's OnClose callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,9 @@
 
         private ShowParameter _parameter;
 
+        // The running dimmer fade, or null while the dimmer is not changing.
+        private IDisposable _dimmerFade;
+
         public async Task Refresh()
         {
             await _panel.Show(_parameter);
@@ -40,13 +44,16 @@
         /// </summary>
         protected override void OnDialogShow(ShowParameter parameter)
         {
-            // Makes the dimmer fully transparent; the null-conditional calls let a dialog without
-            // a dimmer or image pass through.
+            // Every show starts from a fully transparent dimmer, whatever an earlier fade left
+            // behind; the null-conditional calls let a dialog without a dimmer or image pass through.
+            StopDimmerFade();
             Dimmer?.Image?.SetAlpha(0f);
 
             // Stored for Refresh and OnDialogHide; until a show has happened it is null, and both
             // of those would throw.
             _parameter = parameter;
+
+            StartDimmerFade(parameter);
         }
 
         /// <summary>
@@ -54,6 +61,9 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // Stopped before the callback, which may show the dialog again and start a new fade.
+            StopDimmerFade();
+
             // OnClose may be null, but the stored parameter itself must exist.
             _parameter.OnClose?.Invoke();
         }
@@ -77,6 +87,44 @@
         /// </summary>
         protected override void OnDialogUndeploy()
         {
+            StopDimmerFade();
+        }
+
+        /// <summary>
+        /// Darkens the dimmer from transparent to the requested alpha.
+        /// </summary>
+        private void StartDimmerFade(ShowParameter parameter)
+        {
+            if (parameter.DimmerAlpha <= 0f)
+            {
+                return;
+            }
+
+            if (parameter.DimmerFadeSeconds <= 0f)
+            {
+                Dimmer?.Image?.SetAlpha(parameter.DimmerAlpha);
+                return;
+            }
+
+            var elapsed = 0f;
+            _dimmerFade = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                // Unscaled, so that a paused time scale does not leave the fade halfway.
+                elapsed += Time.unscaledDeltaTime;
+                var rate = Mathf.Clamp01(elapsed / parameter.DimmerFadeSeconds);
+                Dimmer?.Image?.SetAlpha(parameter.DimmerAlpha * rate);
+
+                if (rate >= 1f)
+                {
+                    StopDimmerFade();
+                }
+            });
+        }
+
+        private void StopDimmerFade()
+        {
+            _dimmerFade?.Dispose();
+            _dimmerFade = null;
         }
 
         /// <summary>
@@ -85,18 +133,28 @@
         public class ShowParameter
         {
             /// <summary>
-            /// Immutable: both values are set only in the constructor.
+            /// Immutable: all values are set only in the constructor.
             /// </summary>
             public StatusRaisingResult StatusRaisingResult { get; }
 
             public Action OnClose { get; }
 
+            // Final alpha of the dimmer, from 0 (transparent) to 1 (opaque).
+            public float DimmerAlpha { get; }
+
+            // Time taken to reach DimmerAlpha; 0 applies it at once.
+            public float DimmerFadeSeconds { get; }
+
             public ShowParameter(
                 StatusRaisingResult statusRaisingResult,
-                Action onClose)
+                Action onClose,
+                float dimmerAlpha = 0f,
+                float dimmerFadeSeconds = 0f)
             {
                 StatusRaisingResult = statusRaisingResult;
                 OnClose = onClose;
+                DimmerAlpha = Mathf.Clamp01(dimmerAlpha);
+                DimmerFadeSeconds = Mathf.Max(0f, dimmerFadeSeconds);
             }
         }
     }
